The scene list and the map list both name CORALBAY, HAZARD, FROZEN and BLUEHOLE, but the numbers behind those names differ. A plain cast between the two enums is the obvious way to convert, and it gives the wrong result. The HAZARD map becomes the LOADING scene, and a map scene becomes a map number that doesn't exist. The shared definitions should offer one correct way to go from a map to its scene and back.

GameScene starts with seven menu entries, SPLASHSCREEN through CREDIT, and only then lists CORALBAY, HAZARD, FROZEN and BLUEHOLE. So CORALBAY is 7 and BLUEHOLE is 10 there. GameMap lists the same four names from 0 to 3, and its comment says saves store that number and other code indexes the fish zones by it. Because the members share names and order, it looks as if one converts to the other with a cast. It does not. (GameScene)GameMap.HAZARD is (GameScene)1, which is LOADING. (GameMap)GameScene.FROZEN is (GameMap)9, which is not a map at all. The file defines both enums but nothing that ties them together. Anyone who needs the scene for the selected map has only that cast, or a hand-written "+ 7" that breaks quietly if a menu scene is ever inserted.

I could renumber GameScene so its map entries start at 0, but that would move every menu scene and break everything that already relies on their current numbers. Pinning explicit values such as CORALBAY = 7 doesn't help either: it documents the offset but still invites arithmetic. I'll leave both enums as they are and add the conversion to the static class as explicit switches, one case per member. A new map or a reordered scene then fails visibly in one place instead of producing an offset error somewhere else. I'm avoiding an offset formula for the same reason.

I'll provide three helpers. IsMapScene reports whether a scene is one of the four map scenes. It uses the range CORALBAY through BLUEHOLE, which stays correct only while the map scenes remain the last, contiguous entries, and a comment on GameScene will say so. GetSceneForMap returns the scene for each map. A number outside the enum, for example from a damaged save, falls back to MAIN_MENU rather than an arbitrary scene. GetMapForScene returns the map for each map scene. For any other scene it falls back to CORALBAY, so callers should check IsMapScene first. Nothing existing changes: the members, their numbers and every constant stay exactly as they are, so all current uses compile and behave as today.

The comment I'm placing above GameScene tells readers to convert through these helpers and never by a cast. That keeps the warning next to the enum where someone would reach for the cast. The new region goes at the end of the class, after the Enums region, so the enum block itself stays a plain list.

A test should cover all four maps round-trip: GetMapForScene(GetSceneForMap(m)) equals m. Specific checks: GetSceneForMap(GameMap.HAZARD) gives GameScene.HAZARD (8), not LOADING. GetMapForScene(GameScene.FROZEN) gives GameMap.FROZEN (2), not 9. IsMapScene(GameScene.MAIN_MENU) and IsMapScene(GameScene.CREDIT) are false, IsMapScene(GameScene.BLUEHOLE) is true, and (GameMap)7 maps to MAIN_MENU.

@@ -77,6 +77,8 @@
 	#endregion
 
 	#region Enums
+	// the map scenes come last and follow GameMap in the same order, but not with the same numbers (CORALBAY is 7 here,
+	// 0 in GameMap): convert with GetSceneForMap / GetMapForScene, never with a cast
 	public enum GameScene
 	{
 		SPLASHSCREEN,
@@ -254,4 +256,35 @@
 		MOVE_TOP_CENTER
 	}
 	#endregion
+
+	#region Map Scenes
+	public static bool IsMapScene(GameScene scene)
+	{
+		return scene >= GameScene.CORALBAY && scene <= GameScene.BLUEHOLE;
+	}
+
+	public static GameScene GetSceneForMap(GameMap map)
+	{
+		switch (map)
+		{
+		case GameMap.CORALBAY:	return GameScene.CORALBAY;
+		case GameMap.HAZARD:	return GameScene.HAZARD;
+		case GameMap.FROZEN:	return GameScene.FROZEN;
+		case GameMap.BLUEHOLE:	return GameScene.BLUEHOLE;
+		default:				return GameScene.MAIN_MENU;
+		}
+	}
+
+	// check IsMapScene first: a scene that is no map falls back to CORALBAY
+	public static GameMap GetMapForScene(GameScene scene)
+	{
+		switch (scene)
+		{
+		case GameScene.HAZARD:		return GameMap.HAZARD;
+		case GameScene.FROZEN:		return GameMap.FROZEN;
+		case GameScene.BLUEHOLE:	return GameMap.BLUEHOLE;
+		default:					return GameMap.CORALBAY;
+		}
+	}
+	#endregion
 }
